Background music falls out of step with the game whenever the Music setting is off. A track change that arrives in that time is dropped. When the player turns music back on, they hear the track from wherever they were when they switched it off. If the game started with music off, they hear nothing until the next track change.

Turning music on should give the track last asked for. If that track is already the paused one, it should carry on where it stopped, and changing the volume must not restart it. While music is off, nothing should play.

The background track is chosen in BGMHandleEvent, which event 16102 reaches with an id and which Start calls directly with the current scene's id. The method reads the Music key first and does nothing at all when it is 0. The id exists only as the argument, so a request that arrives while music is off leaves no trace once the method returns.

SetMusic is the other half of the story. When Music is non-zero it calls UnPause on the shared source and sets its volume; otherwise it calls Pause. It has no notion of which track ought to be playing, only of whatever clip the source last received. Each method is reasonable alone, but between them the request is lost: one discards it and the other assumes that it never happened.

Take a player in a scene with id 3 and music on. PlayBackgroundMusic puts track 3 on the source and plays it. The player turns music off, SetMusic pauses the source, and then an event arrives with id 7. Today the Music check fails and the source still holds track 3. When the player turns music on, UnPause resumes track 3 in the scene that wants 7, and it loops there until another event comes.

The second case is a session that begins with Music at 0. The main widget builds the handler and calls Start, so this happens on an ordinary launch. Start passes id 3, the check fails, and the source never receives a clip. Switching music on calls UnPause on a source that was never played or paused, which does nothing, so the player hears silence with the setting showing on.

The cause is a missing piece of state, so I add it: _requestedBGM holds the id last asked for, and _loadedBGM holds the id whose clip the source carries. BGMHandleEvent records the request before it looks at the setting. SetMusic, on finding Music on, compares the two. If they differ, it starts the requested track; if they agree, it does what it does now.

With those fields, the first example leaves _requestedBGM at 7 and _loadedBGM at 3 while music is off. Turning music on sees the difference, loads track 7 and plays it from the beginning. In the second example the request is 3 and the loaded id is null, so track 3 starts. If no track was ever requested, the request has no value and the code falls through to UnPause, as today.

A simpler idea is to load the clip on the source even while music is off and just not call Play. I decide against it because UnPause resumes only a source that was paused, so a freshly assigned clip would stay silent anyway. It would also load audio for players who keep music off. Starting every track and pausing it straight away would solve the first point but not the second.

Another option is for SetMusic to ask the scene singleton for its id, as Start does. That gives the wrong answer whenever event 16102 has chosen a track other than the scene's own, which is presumably why the event carries an id at all. Remembering the request covers both sources with one rule, and SetMusic does not need to know where the id came from.

I store the id rather than the path. Today the path lookup happens only when music is on, and I want to keep it that way, since I have not checked how AudioHash treats an id that it does not know. The lookup therefore moves into PlayBackgroundMusic, right beside the load. One consequence is that two ids sharing a path count as different tracks, so the clip begins again instead of resuming. That matches an event received with music on, which always restarts the clip.

Volume changes need care. The options widget calls SetMusic, and it probably does so for the volume slider as well as for the switch. If SetMusic always played the request, dragging the slider would restart the track over and over. The comparison prevents this: once track 7 is loaded, both ids are 7, and later calls only unpause and set the volume. With Music at 0 the call still pauses and loads nothing.

A return to the earlier track is worth following through too. If music is off with track 3 paused, and events bring 7 and then 3 again, the request ends equal to the loaded id. Turning music on then resumes track 3 from where it was paused. That seems right to me, because the player ends up on the very track they paused, and the brief request for 7 was never heard.

The fields have to be static, because the source is static and SetMusic is a static method. That raises the question of a stale _loadedBGM. CreateAudioSource adds a component when there is none to reuse, and that fresh source carries no clip, so I clear _loadedBGM at that point. Otherwise a remembered 3 could match a request for 3 and SetMusic would unpause an empty source. The request itself survives, since it describes what the game wants and not what the source holds.

One small difference exists for whoever raises the event: the argument is now cast to int even when music is off. Any payload that is not an int already fails with music on, so valid senders notice nothing. I set _loadedBGM last in PlayBackgroundMusic, after Play, so a lookup or load that throws leaves the ids unequal and the next SetMusic call tries again. The comments on Start and at the top of the class also need to say that a track may wait for the setting.

A test should pin down four sequences against the shared source: off, request 7 after 3, on, expecting track 7; request 3 with music off from the start, then on, expecting track 3; off and on with no new request, expecting the playback position to be kept; and repeated SetMusic calls with different MusicVolume values, expecting only the volume to move. It should also check that requests made with music off start no playback, and that a request with music on still starts its clip at once.

@@ -4,7 +4,8 @@
  * by id. The background AudioSource and its GameObject are static, so every instance shares one
  * source parented under the CameraController, and the static SetMusic and button helpers act on
  * it. Enable flags and volumes are read from the PlayerPrefs keys Voice, VoiceVolume, Music and
- * MusicVolume on each call, so setting changes apply without re-registering.
+ * MusicVolume on each call, so setting changes apply without re-registering. A background track
+ * asked for while Music is off is remembered, and SetMusic starts it once Music is on again.
  */
 using System.Collections.Generic;
 using Lannono.Base;
@@ -31,6 +32,19 @@
 
         private static GameObject _audioSource;
 
+        /// <summary>
+        /// Id of the background track the game asked for last, whether or not Music was on at that
+        /// moment. Null until the first request.
+        /// </summary>
+        private static int? _requestedBGM;
+
+        /// <summary>
+        /// Id of the background track whose clip _audio carries, playing or paused. Null while the
+        /// source has not been given a clip. It differs from _requestedBGM when the track changed
+        /// while Music was off.
+        /// </summary>
+        private static int? _loadedBGM;
+
         public VoiceEventHandler()
         {
             CreateAudioSource();
@@ -50,8 +64,8 @@
 
         public void Start()
         {
-            // Plays the background track for the current scene's id directly, without waiting for
-            // event 16102.
+            // Asks for the background track of the current scene's id directly, without waiting for
+            // event 16102. With Music off the track stays silent until SetMusic finds Music on.
             BGMHandleEvent(Singleton<Logic.Fight.Scene>.Instance.Id);
         }
 
@@ -70,11 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// Records the requested track before looking at the Music flag, so a change that arrives
+        /// while music is off is kept for SetMusic. With music on the track starts at once, from
+        /// the beginning even if it is already playing.
+        /// </summary>
         private void BGMHandleEvent(object id)
         {
+            int trackId = (int)id;
+            _requestedBGM = trackId;
             if (PlayerPrefs.GetInt("Music") != 0)
             {
-                PlayBackgroundMusic(AudioHash.GetBGMPath((int)id));
+                PlayBackgroundMusic(trackId);
             }
         }
 
@@ -93,6 +114,9 @@
             if (_audio == null)
             {
                 _audio = _audioSource.AddComponent<AudioSource>();
+                // A new source carries no clip, whatever the previous one was playing. The request
+                // is kept, because it says what the game wants and not what the source holds.
+                _loadedBGM = null;
             }
         }
 
@@ -109,20 +133,46 @@
             EvtDispatcher.Remove(16102, BGMHandleEvent);
         }
 
-        private static void PlayBackgroundMusic(string path)
-        {
-            _audio.clip = ResourceMgr.Load<AudioClip>("Audio/" + path);
+        /// <summary>
+        /// Loads the clip for a track id and plays it from the beginning. The path is looked up
+        /// only here, so nothing is resolved or loaded while music is off.
+        /// </summary>
+        private static void PlayBackgroundMusic(int id)
+        {
+            _audio.clip = ResourceMgr.Load<AudioClip>("Audio/" + AudioHash.GetBGMPath(id));
             _audio.loop = true;
             _audio.volume = PlayerPrefs.GetFloat("MusicVolume");
             _audio.Play();
-        }
-
+            // Set last, so a failed lookup or load is tried again by the next SetMusic.
+            _loadedBGM = id;
+        }
+
+        /// <summary>
+        /// Starts the requested track if the source still carries another one or none. Otherwise
+        /// the loaded track goes on from where it was paused, and a track that is already playing
+        /// only takes over the stored volume.
+        /// </summary>
+        private static void ResumeBackgroundMusic()
+        {
+            bool trackChanged = _requestedBGM.HasValue && _requestedBGM != _loadedBGM;
+            if (trackChanged)
+            {
+                PlayBackgroundMusic(_requestedBGM.Value);
+                return;
+            }
+            _audio.UnPause();
+            _audio.volume = PlayerPrefs.GetFloat("MusicVolume");
+        }
+
+        /// <summary>
+        /// Applies the stored Music and MusicVolume settings to the shared source. Safe to call
+        /// repeatedly, for example on every volume change, without restarting the track.
+        /// </summary>
         public static void SetMusic()
         {
             if (PlayerPrefs.GetInt("Music") != 0)
             {
-                _audio.UnPause();
-                _audio.volume = PlayerPrefs.GetFloat("MusicVolume");
+                ResumeBackgroundMusic();
             }
             else
             {
